When a round's winnings are paid back as chips, every coin value has two near-identical branches: one for when the table holds more chips than the winnings call for, and one for when it does not. The same arithmetic is therefore written twice for each of 5000, 1000, 100, 50 and 10, which is easy to get wrong when a value changes. Please make each coin value state its chip count once, so the rule can be read at a glance. The chips picked, their order and the amount left over must stay exactly as they are.

The chip payout walks down five coin values, 5000, 1000, 100, 50 and 10, and at each one decides how many chips to hand over from the matching list. The amount still owed is wina, and the chosen chips collect in myplayer. The rule is simple: take as many chips as fit into wina, but never more than the list holds. The present code does follow that rule, so this is a question of form and not of a wrong result.

The form is what makes it awkward. Each value first computes num by dividing wina, then compares num with the list's Count, and then has two branches that do the same two things. One branch subtracts num times the value and adds num chips; the other subtracts Count times the value and adds Count chips. The only difference between them is which of two numbers is used, so the whole if/else is a minimum written out by hand.

That spelling costs more than length. The coin value stands three times inside each block, next to a list name that appears at least five times, and the five blocks differ only in those names and numbers and in the 10 block's removal of the chips it takes. If someone alters one branch and forgets its twin, the payout is right while chips are plentiful and wrong once they run short, or the other way round. A slip like that is hard to notice on the screen, since a few chips flying to the wrong place look much like normal play.

The clearer idiom is to settle the count up front with Math.Min, taking the smaller of wina divided by the value and the list's Count. After that, one subtraction and one AddRange cover both cases. The name num then means the number of chips actually taken, whereas today it means the number wanted, and only the first branch can use it as the number taken.

The boundary deserves a careful look, because the present comparison is strict. When num equals Count the code goes to the else branch and uses Count, but the two numbers are equal there, so the outcome is the same as using num. When num is smaller, the minimum is num; when it is larger, the minimum is Count. All three cases therefore give the same chips and the same remainder as before, and GetRange still starts at index 0, so the same objects are picked in the same order.

Take wina at 350 with two 100 chips and four 50 chips on the table. Today the 100 block gets num 3, finds that 3 is not below 2, takes both chips through the else branch and leaves 150. The 50 block then gets num 3, finds it below 4, takes three chips and leaves 0. With the minimum, the 100 block computes the smaller of 3 and 2, takes two and leaves 150, and the 50 block computes the smaller of 3 and 4, takes three and leaves 0.

The 10 block needs a little more care, since it also removes the chips it takes from sp10, so that the check after it does not pick one twice. Today that is RemoveRange for num chips in one branch and RemoveAll with an always-true predicate in the other. Once num is capped at Count, RemoveRange(0, num) does both jobs, because removing Count items from the front empties the list. With wina at 80, no 50 chips and three 10 chips, the present code takes the three, leaves 50 and empties sp10; the new lines compute the smaller of 8 and 3 and end in the same state.

An empty list is the other edge. With no chips of a value, the present code falls into the else branch, subtracts zero and adds an empty range. The minimum gives num 0, and subtracting zero, GetRange(0, 0) and RemoveRange(0, 0) are all harmless, so wina passes untouched to the next value.

I am keeping the outer conditions such as wina >= 5000. They look redundant once the count is a minimum, because a small amount would simply give zero chips. A negative amount would not: at -5000 the division gives -1, the minimum stays negative and GetRange would throw. Dragon_socket_controller passes the winning amount into onWinner_Update, and wina probably comes from there, so I do not want to lean on it never being negative.

I considered moving the blocks into a shared method, or looping over pairs of value and list. Either would shorten the code further, but the 10 block alters its list while the other four leave theirs alone, and wina has to carry over from one value to the next, so a shared version would need a by-reference amount and a special case. With each block down to three or four plain statements, the repetition that remains is easy to read and the special handling of 10 stays visible beside its comment.

The (int) cast on wina goes as well. The amount is probably already an int, and the compiler settles the matter: a floating-point wina would make Math.Min return a type that cannot be assigned to num without a cast. Convert and the qualified UnityEngine.Random suggest that the System namespace is already imported, which is where Math lives, but that is worth confirming. The comment above the first block says at most floor(wina/value) chips are taken, which is true but leaves out what limits it, so I want it to name the shortage case too, with its worked example of 125 kept.

A test should fix the chips that move to the player and the remainder, for a list longer than needed, exactly as long, shorter and empty. The example in the comment is a good one to pin: 125 with one 100 chip and five 10 chips takes the 100 chip and two 10 chips, leaves 5, and still has three 10 chips in sp10 for the remainder check. The 80 case above covers the emptied list. Both should pass before and after, since nothing that a caller can observe is meant to change.

@@ -431,91 +431,47 @@
 
         }
 
-        // Greedily picks chips from the largest coin value down, taking at most floor(wina/value)
-        // chips of each. For example, wina 125 with one 100 chip and five 10 chips takes the 100
-        // chip, leaving 25. It then takes two 10 chips, leaving 5, and the check below adds one
-        // more 10 chip.
+        // Greedily picks chips from the largest coin value down, taking floor(wina/value) chips of
+        // each, or all of them when the table holds fewer. For example, wina 125 with one 100 chip
+        // and five 10 chips takes the 100 chip, leaving 25. It then takes two 10 chips, leaving 5,
+        // and the check below adds one more 10 chip.
         if (wina >= 5000)
         {
 
-            int num = (int)wina / 5000;
-            if (num < sp5k.Count)
-            {
-                wina -= (num * 5000);
-                myplayer.AddRange(sp5k.GetRange(0, num));
-            }
-            else
-            {
-                wina -= (sp5k.Count * 5000);
-                myplayer.AddRange(sp5k.GetRange(0, sp5k.Count));
-            }
+            int num = Math.Min(wina / 5000, sp5k.Count);
+            wina -= num * 5000;
+            myplayer.AddRange(sp5k.GetRange(0, num));
         }
         if (wina >= 1000)
         {
 
-            int num = (int)wina / 1000;
-            if (num < sp1k.Count)
-            {
-                wina -= (num * 1000);
-                myplayer.AddRange(sp1k.GetRange(0, num));
-            }
-            else
-            {
-                wina -= (sp1k.Count * 1000);
-                myplayer.AddRange(sp1k.GetRange(0, sp1k.Count));
-            }
+            int num = Math.Min(wina / 1000, sp1k.Count);
+            wina -= num * 1000;
+            myplayer.AddRange(sp1k.GetRange(0, num));
         }
         if (wina >= 100)
         {
 
-            int num = (int)wina / 100;
-            if (num < sp100.Count)
-            {
-                wina -= (num * 100);
-                myplayer.AddRange(sp100.GetRange(0, num));
-            }
-            else
-            {
-                wina -= (sp100.Count * 100);
-                myplayer.AddRange(sp100.GetRange(0, sp100.Count));
-            }
+            int num = Math.Min(wina / 100, sp100.Count);
+            wina -= num * 100;
+            myplayer.AddRange(sp100.GetRange(0, num));
         }
         if (wina >= 50)
         {
 
-            int num = (int)wina / 50;
-            if (num < sp50.Count)
-            {
-                wina -= (num * 50);
-                myplayer.AddRange(sp50.GetRange(0, num));
-            }
-            else
-            {
-                wina -= (sp50.Count * 50);
-                myplayer.AddRange(sp50.GetRange(0, sp50.Count));
-            }
+            int num = Math.Min(wina / 50, sp50.Count);
+            wina -= num * 50;
+            myplayer.AddRange(sp50.GetRange(0, num));
         }
         // Only this tier removes the chips it takes from its list. That way the remainder check
         // below picks a 10 chip that has not already been chosen.
         if (wina >= 10)
         {
 
-            int num = (int)wina / 10;
-            if (num < sp10.Count)
-            {
-                wina -= (num * 10);
-                myplayer.AddRange(sp10.GetRange(0, num));
-                sp10.RemoveRange(0, num);
-
-
-            }
-            else
-            {
-                wina -= (sp10.Count * 10);
-                myplayer.AddRange(sp10.GetRange(0, sp10.Count));
-                sp10.RemoveAll(x => true);
-
-            }
+            int num = Math.Min(wina / 10, sp10.Count);
+            wina -= num * 10;
+            myplayer.AddRange(sp10.GetRange(0, num));
+            sp10.RemoveRange(0, num);
         }
 
         // Any remainder under 10 is rounded up to one extra 10 chip, when one is left on the
